When the edit dialog for an order closes, whoever opened it has no way to learn what happened inside. A saved address, a cancelled order, a refused cancellation and a plain exit all look alike, so the opener must either reload the order every time or risk showing old data. After the dialog closes, the opener should be able to read what the visit came to, whether its copy of the order may be out of date, and which address was saved, if any. Messages, button behaviour and the way the dialog is opened stay as they are.

The form keeps one piece of state of its own near the top, OrderID, and it has no access modifier, so it is private. Everything the buttons do happens through other objects and then the form goes away. The address branch calls EditInprogressOrderAddress and closes. The cancel branch calls CancelInprogressOrder and hides the form. The items handler shows its editor and closes. None of these places leaves a trace on the form that an opener could read afterwards.

The refusals are just as silent towards the outside. When the order can no longer be cancelled, the user sees a message and nothing else happens. The same holds when the picked address belongs to another branch, and when no address is picked, except that the edit notification has already been sent before the picker opens. The user is told, but the code that opened the dialog is not.

I know of two places that construct this form, the call centre screen and a test, and both pass only the order number to the constructor. That signature has to stay. Whatever I add must be something they can ignore, so new read-only members on the form fit better than an extra constructor argument or a callback.

The obvious candidate in WinForms is DialogResult, but it suits this form badly. Assigning a value other than None to it on a modal form closes that form, and the three refusal branches only show a message and let the user carry on. Setting it there would change behaviour. Its fixed members, such as OK, Abort or Retry, also say nothing about addresses or items, and an opener that already looks at the returned value would start to get a different one.

So I add a nested public enum, EditOutcome, with one value for each distinct ending: None, AddressNotPicked, AddressInOtherBranch, AddressSaved, ItemsEditorOpened, CancelRefused and Cancelled. I nest it because the values mean nothing apart from this form, and because the form then stays the first type in its file, which the Windows Forms designer prefers. The property Outcome returns the latest value.

Outcome alone does not answer the question an opener cares about most, which is whether to reload. It could derive that from the enum, but only the last value is kept and the form can stay open after a refusal. Suppose a cancellation is refused because the status has changed, and the user then picks an address in another branch. The last outcome says the address was turned down, which on its own suggests nothing is different, yet the opener's view of the status is old. I therefore keep ReloadNeeded as a separate flag that is only ever switched on. A small private method, RecordOutcome, replaces the outcome and raises the flag when asked, so the rule lives in one place.

Take order 512 and a user who picks address 37 in the right branch. With the present lines the address is saved and the form closes, and there is no member to ask about it. With the new lines Outcome is AddressSaved, ReloadNeeded is true and SavedAddressCode is 37. Now take the mixed visit from above on the same order. At present two messages appear and the opener learns nothing. Afterwards Outcome is AddressInOtherBranch, ReloadNeeded is true because of the earlier refusal, and SavedAddressCode is still 0.

The order of statements matters where something can fail. For the address and the cancellation I record after the call that does the work, so an exception from EditInprogressOrderAddress or CancelInprogressOrder does not leave a claim of success behind. For the cancellation I also record before the form is hidden and the reason is asked for. The existing comment there says the order is already cancelled while the reason form is open, so the outcome should say so too, whatever becomes of the reason.

The item editor is the one place where I cannot claim a result. It is shown with ShowDialog and its return value is ignored, and I do not know whether it reports a save in any other way. I call the value ItemsEditorOpened rather than something like ItemsSaved, and I treat it as a reason to reload. A needless reload is cheap next to a stale list of items. Here I record before ShowDialog, since the editor may probably have stored something even if it then ends in an exception.

In the refusal branches I record before the message box. Nothing depends on the user dismissing it, and the state is then already right while the message is on screen. The message texts themselves stay untouched, and none of those branches closes the form, just as today.

For SavedAddressCode I use addressid, the local int whose value was tested to be above 0 and which the picker supplied. The call that saves takes address.addresscode, which is probably the same number, since the address object belongs to that choice. Zero is a safe value for no saved address, because the code already treats only codes above 0 as a pick. I do not expose the delivery cost, because its type is not evident here and the opener gets it from a reload anyway.

One point still has to be checked: whether merely going through the address picker leaves any mark on the order beyond the address. I set no reload for the two unsuccessful address cases, because there the save is not reached. If something else does change on the order at that point, the opener can still recognise both cases from Outcome, and the flag can be switched on for them with a single word.

The members are plain fields behind getters, written out in full so they ask nothing of a newer language version. They do not touch a window handle, so they can be read after the form has closed, and after it has been disposed as well. An opener that reads nothing gets what it gets now. The comment at the head of the file deserves a sentence about this, since it describes how the form hands off and closes, and this is now part of how it ends.

A test should pin down that a freshly built form reports None, false and 0. Beyond that, the valuable cases are a saved address giving its code, a cancellation counting as Cancelled even when the reason form is simply closed, and above all the sequence of a refused cancellation followed by an unsuccessful address choice, where the flag must stay true although the outcome has moved on. Those need the order classes and the modal forms to be driven somehow, so the first check is probably the easy one to add.

@@ -3,7 +3,8 @@
  * address, edit the order items, or cancel the order. The constructor loads the order once to
  * decide whether the address option is offered. Each button hands off to another class or modal
  * form and then closes this one, so the dialog handles exactly one action. Resize, Load and Paint
- * only redraw the gradient background and keep the title centred.
+ * only redraw the gradient background and keep the title centred. Once the form has closed, the
+ * caller can read Outcome, ReloadNeeded and SavedAddressCode to learn what the visit came to.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,84 @@
         /// Set once in the constructor and read by every button handler.
         /// </summary>
         int OrderID = 0;
+
+        /// <summary>
+        /// The ways a visit to this form can end, as seen by the code that opened it.
+        /// </summary>
+        public enum EditOutcome
+        {
+            /// <summary>
+            /// Nothing was done to the order and nothing was refused.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The address picker was closed without a choice.
+            /// </summary>
+            AddressNotPicked,
+            /// <summary>
+            /// The chosen address belongs to another branch, so it was not saved.
+            /// </summary>
+            AddressInOtherBranch,
+            /// <summary>
+            /// A new delivery address was saved; see SavedAddressCode.
+            /// </summary>
+            AddressSaved,
+            /// <summary>
+            /// The item editor was opened. It does not tell this form whether items were changed.
+            /// </summary>
+            ItemsEditorOpened,
+            /// <summary>
+            /// The order's status had changed, so it could no longer be cancelled.
+            /// </summary>
+            CancelRefused,
+            /// <summary>
+            /// The order was cancelled, whether or not a reason was entered afterwards.
+            /// </summary>
+            Cancelled
+        }
+
+        EditOutcome outcome = EditOutcome.None;
+        bool reloadNeeded = false;
+        int savedAddressCode = 0;
+
+        /// <summary>
+        /// The latest outcome. A refusal leaves the form open, so a later action can replace it.
+        /// </summary>
+        public EditOutcome Outcome
+        {
+            get { return outcome; }
+        }
+
+        /// <summary>
+        /// True when the caller's copy of the order may be out of date. Once true it stays true,
+        /// even if a later action on the same form is refused.
+        /// </summary>
+        public bool ReloadNeeded
+        {
+            get { return reloadNeeded; }
+        }
+
+        /// <summary>
+        /// Code of the address saved on the order, or 0 when no address was saved.
+        /// </summary>
+        public int SavedAddressCode
+        {
+            get { return savedAddressCode; }
+        }
+
+        /// <summary>
+        /// Replaces the outcome, and marks the order for reloading when it may have changed.
+        /// </summary>
+        private void RecordOutcome(EditOutcome newOutcome, bool orderMayDiffer)
+        {
+            outcome = newOutcome;
+            // Never switched back off: an earlier change still counts after a later refusal.
+            if (orderMayDiffer)
+            {
+                reloadNeeded = true;
+            }
+        }
+
         public EditTypeSelect(int orderid)
         {
             InitializeComponent();
@@ -101,6 +180,9 @@
                     // The cancellation is applied before the reason is asked for, so the order is
                     // already cancelled while the reason form is open.
                     inprogressorders.CancelInprogressOrder(OrderID);
+                    // Recorded here because the order stays cancelled whatever happens in the
+                    // reason form.
+                    RecordOutcome(EditOutcome.Cancelled, true);
                     // Hidden rather than closed so the modal reason form runs first; this form
                     // closes only after that form returns.
                     this.Visible=false;
@@ -111,6 +193,9 @@
                 }
                 else
                 {
+                    // The order itself was not touched, but the caller's view of its status is
+                    // old.
+                    RecordOutcome(EditOutcome.CancelRefused, true);
                     System.Windows.Forms.MessageBox.Show("لقد تم تغير حالة الاوردر\nلا يمكن الغاء الاوردر");
                 }
             }
@@ -144,15 +229,21 @@
                 {
                     // The new address and its area's delivery cost are saved together.
                     inprogressorders.EditInprogressOrderAddress(OrderID, address.addresscode, dela.deliveryCost);
+                    // Reached only when the save did not throw.
+                    savedAddressCode = addressid;
+                    RecordOutcome(EditOutcome.AddressSaved, true);
                     this.Close();
                 }
                 else
                 {
+                    // The order keeps its address, so this gives no reason to reload it.
+                    RecordOutcome(EditOutcome.AddressInOtherBranch, false);
                     System.Windows.Forms.MessageBox.Show("هذا سـيـسـبب تغير الفرع الموجه له الطلب\nلا يمكن التنفيذ");
                 }
             }
             else 
             {
+                RecordOutcome(EditOutcome.AddressNotPicked, false);
                 System.Windows.Forms.MessageBox.Show("لم يتم اختيار عنوان");
             }
            
@@ -168,6 +259,9 @@
             // Hidden while the modal item editor is open, then closed when it returns.
             this.Visible=false;
             Sales_Stocks.CallCenter.EditOrderItems editItems = new Sales_Stocks.CallCenter.EditOrderItems(OrderID);
+            // The editor's result is not known here, so the order is always marked for reloading.
+            // Recorded first so that it holds even if the editor ends in an exception.
+            RecordOutcome(EditOutcome.ItemsEditorOpened, true);
             editItems.ShowDialog();
             this.Close();
         }
